Zipping a large folder, or several selected paths, can take a long time, and once it has started nothing can stop it. The save keeps running in the background until it finishes or fails. A user who picked the wrong folder can only wait. Callers need a way to abandon the archive that is being written. Afterwards no archive should be left under the chosen name, and the completion event should not fire. Callers waiting for completion also need a separate signal that the work was cancelled, so they do not wait forever. Behaviour for callers who never cancel must stay as it is.

Today ProcessData picks an output name and hands off to ZipDirectory or ZipFiles. Each creates a plain BackgroundWorker, adds the entries in DoWork and calls zipper.Save, then raises ZipCompleted from RunWorkerCompleted when args.Error is null. The worker is a local variable, so once RunWorkerAsync returns nothing outside the method can reach it. It is also created without cancellation support. The only ways the work ends are a finished save or an exception. For a folder of thousands of files that leaves the caller with no choice but to wait.

The library already offers a stopping point. The SaveProgress event args carry a Cancel flag, and setting it makes ZipFile.Save stop between steps and return instead of writing the rest. BackgroundWorker has its own cancellation: WorkerSupportsCancellation, CancelAsync, CancellationPending, DoWorkEventArgs.Cancel and RunWorkerCompletedEventArgs.Cancelled. My plan is to join the two. I keep the worker of the running archive in a private field, _currentWorker. A public Cancel method calls CancelAsync on it when it is busy. Inside the save, a SaveProgress handler turns CancellationPending into eventArgs.Cancel.

I considered putting the check inside the existing progress handler, but that handler is only subscribed when ZipProgress has listeners. A caller who wants to cancel without showing progress would then get nothing. So I add a second, unconditional SaveProgress handler just for cancellation, before the entries are added. The progress code stays exactly as it is, including its EntriesTotal guard. I also considered a CancellationToken passed into ProcessData. That would change a public signature every caller uses, and the rest of the class is built on BackgroundWorker, so its own cancellation is the natural fit.

A cancelled Save returns normally rather than throwing. DoWork would then end without error, and the existing RunWorkerCompleted test on args.Error == null would wrongly raise ZipCompleted. To prevent that, DoWork sets args.Cancel = true after the using block whenever CancellationPending is true. RunWorkerCompleted then sees args.Cancelled. It is set inside the try, after Save has returned, so it never masks an exception. A real failure still goes through the catch and rethrow into args.Error as before. In ZipDirectory that includes the message box.

Cancellation can also arrive before Save begins. AddDirectory walks the whole tree, and in ZipFiles the loop calls File.GetAttributes and AddFile or AddSelectedFiles per path. Both can take noticeable time. So in both methods Save is called only when no cancellation is pending. In ZipFiles the loop also breaks at the top of each iteration once a cancellation is pending. That way a cancel requested while entries are still being collected does not start a save at all.

In RunWorkerCompleted I handle the cancelled case first and return, so ZipCompleted is never raised for a cancelled archive. Callers that wait on ZipCompleted would otherwise hang. A new ZipCancelled event, with the same DefaultEventHandler shape, tells them the work ended. It carries the path the archive would have had. The cancelled branch also deletes the output file if one exists, and logs "Zip cancelled" in the same style as "Zip completed". The library probably writes to a temporary file and only moves it into place at the end, so usually nothing will be there. The File.Exists check makes the delete harmless either way.

That deletion matters for the naming loop in ProcessData, which never overwrites an existing archive. Suppose "Docs.zip" already exists in the shared folder and the user zips the folder Docs. Today the loop settles on "Docs (1).zip", and the archive is written there once the save succeeds. With the change, if the user cancels, ZipCancelled fires with the full path ending in "Docs (1).zip" and no file exists at that path. Zipping Docs again picks "Docs (1).zip" once more, instead of drifting to "Docs (2).zip" because of a leftover partial archive.

For several paths, take two files with no earlier archives. Today ProcessData chooses "multiFiles.zip" and ZipCompleted eventually reports that path. After the change it behaves the same unless Cancel is called. If it is, ZipCompleted does not fire, ZipCancelled reports the "multiFiles.zip" path, and no file with that name remains.

There are some edge cases. Cancel with nothing running does nothing, because _currentWorker is null or not busy. The single plain-file branch raises ZipCompleted synchronously and never creates a worker, so Cancel has nothing to stop there. If ProcessData is called again while an earlier archive is still running, _currentWorker is replaced, and Cancel affects only the most recent archive. I state this in the field's comment rather than tracking a list, which matches how callers probably use one Zipper per request.

Cancellation is a request. If it lands after the last SaveProgress event but before DoWork returns, CancellationPending is still true. The run is then reported as cancelled and the finished file is deleted. I accept that cancel wins, so the caller always gets the outcome they last asked for. CancelAsync and CancellationPending are safe to use across threads, which matters because Cancel is most likely called from the UI thread while the handler runs on the worker thread.

Some comments need updating. The header comment says the zip methods raise ZipCompleted once saving finishes without error. I extend it to mention Cancel and ZipCancelled. The new event gets a summary explaining when it fires and what path it carries. The comment in ZipFiles' completion handler, saying a failed save raises no event, stays true, and I add a note on the cancelled branch. Existing callers subscribe to ZipProgress and ZipCompleted and call ProcessData with one or more paths, sometimes including a path that no longer exists. None of them call Cancel, so CancellationPending stays false, every new branch is skipped, and they see exactly what they see today. That includes the failure on a deleted path, which still produces no ZipCompleted.

Tests should pin down a few things. Cancelling right after ProcessData on a folder with many files raises ZipCancelled with the computed path, never raises ZipCompleted, and leaves no file at that path. The same holds for a multi-path call. Calling Cancel on a fresh Zipper throws nothing. Running the same folder again after a cancel reuses the same output name.

@@ -5,7 +5,8 @@
  * plain file is not zipped at all. Both zip methods save on a BackgroundWorker and forward save
  * progress as a fraction through ZipProgress. They raise ZipCompleted with the archive path once
  * saving has finished without error, so callers must wait for that event rather than for
- * ProcessData to return.
+ * ProcessData to return. Cancel stops the archive being written; ZipCancelled is then raised in
+ * place of ZipCompleted and no archive is left under the chosen name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// Handlers receive the new archive path, or, for a lone plain file, that file's own path.
         /// </summary>
         public event DefaultEventHandler ZipCompleted;
+
+        /// <summary>
+        /// Raised instead of ZipCompleted when Cancel stops an archive. Handlers receive the path
+        /// the archive would have had; no file is left at that path.
+        /// </summary>
+        public event DefaultEventHandler ZipCancelled;
         
         public delegate void ZipProgressEventHandler(ZipProgressArgs args);
         /// <summary>
@@ -32,6 +39,22 @@
         /// CurrentZippedFile.
         /// </summary>
         public event ZipProgressEventHandler ZipProgress;
+
+        // The worker of the most recently started archive; Cancel acts on this one only.
+        private BackgroundWorker _currentWorker;
+
+        /// <summary>
+        /// Asks the archive that is being written to stop. Does nothing when no archive is being
+        /// written, including the lone plain-file case, which is reported at once.
+        /// </summary>
+        public void Cancel()
+        {
+            var worker = _currentWorker;
+            if (worker != null && worker.IsBusy)
+            {
+                worker.CancelAsync();
+            }
+        }
         
         public void ProcessData(string[] files)
         {
@@ -98,13 +121,22 @@
             // DoWork and the SaveProgress handlers run on a worker thread, so ZipProgress handlers
             // that touch WPF controls must marshal to the UI thread. RunWorkerCompleted goes back
             // to the context that called RunWorkerAsync.
-            var worker = new BackgroundWorker();
+            var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            _currentWorker = worker;
             worker.DoWork += (sender, args) =>
             {
                 try
                 {
                     using (var zipper = new ZipFile())
                     {
+                        // Subscribed whether or not anyone listens to ZipProgress, so that Cancel
+                        // is noticed between save steps. Setting Cancel here stops the save.
+                        zipper.SaveProgress += (o, eventArgs) =>
+                        {
+                            if (worker.CancellationPending)
+                                eventArgs.Cancel = true;
+                        };
+
                         if (ZipProgress != null)
                         {
                             zipper.SaveProgress += (o, eventArgs) =>
@@ -125,8 +157,14 @@
                         }
 
                         zipper.AddDirectory(inputDir);
-                        zipper.Save(outputZipFile);
+                        if (!worker.CancellationPending)
+                            zipper.Save(outputZipFile);
                     }
+
+                    // A cancelled save returns without error, so the cancellation is recorded
+                    // here for RunWorkerCompleted.
+                    if (worker.CancellationPending)
+                        args.Cancel = true;
                 }
                 catch (Exception e)
                 {
@@ -140,6 +178,19 @@
             // when the background worker is done 
             worker.RunWorkerCompleted += (sender, args) =>
             {
+                if (args.Cancelled)
+                {
+                    // Whatever the cancelled save may have left under the chosen name is removed,
+                    // so a later archive of the same folder can take this name again.
+                    if (File.Exists(outputZipFile))
+                        File.Delete(outputZipFile);
+
+                    ZipCancelled?.Invoke(outputZipFile);
+
+                    Utils.WriteLog("Zip cancelled", FILE_INFO + " ZipDirectory()");
+                    return;
+                }
+
                 if (ZipCompleted != null && args.Error == null)
                 {
                     // Raised only when the archive was saved; after a failure the catch above has
@@ -158,7 +209,8 @@
             Utils.WriteLog("Zipping... multiple files..., outputZipFile=" + outputZipFile, 
                 FILE_INFO + " ZipFiles()");
             
-            var worker = new BackgroundWorker();
+            var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            _currentWorker = worker;
             worker.DoWork += (sender, args) =>
             {
                 try
@@ -181,8 +233,19 @@
                             };
                         }
 
+                        // Same cancellation hook as in ZipDirectory, independent of ZipProgress.
+                        zipper.SaveProgress += (o, eventArgs) =>
+                        {
+                            if (worker.CancellationPending)
+                                eventArgs.Cancel = true;
+                        };
+
                         foreach (var file in files)
                         {
+                            // Stop collecting entries as soon as a cancellation is requested.
+                            if (worker.CancellationPending)
+                                break;
+
                             // Each path is checked on the worker thread, and a path that no longer
                             // exists throws here, which fails the whole archive.
                             var file_attributes = File.GetAttributes(file);              
@@ -204,8 +267,12 @@
                             
                         }
 
-                        zipper.Save(outputZipFile);
+                        if (!worker.CancellationPending)
+                            zipper.Save(outputZipFile);
                     }
+
+                    if (worker.CancellationPending)
+                        args.Cancel = true;
                 }
                 catch (Exception e)
                 {
@@ -219,6 +286,18 @@
             // when the background worker is done 
             worker.RunWorkerCompleted += (sender, args) =>
             {
+                // A cancelled save raises ZipCancelled instead, with nothing left at the path.
+                if (args.Cancelled)
+                {
+                    if (File.Exists(outputZipFile))
+                        File.Delete(outputZipFile);
+
+                    ZipCancelled?.Invoke(outputZipFile);
+
+                    Utils.WriteLog("Zip cancelled", FILE_INFO + " ZipFiles()");
+                    return;
+                }
+
                 // ZipCompleted is raised only after a successful save; a failed save raises no
                 // event.
                 if (ZipCompleted != null && args.Error == null)
